When a player presses the unlock-all button on the profile overview, the number beside the chest medal stays at the total it had before the click while the chests are requested one after another. With a large stock, the player cannot tell whether the run is advancing or how much of it is left. The chest count should go down as each chest of the run is requested. It should keep its present look, with no number once fewer than two chests remain. The order of the requests, unlock-one and the idle display must stay as they are.

The count label is written in one place today, the regular refresh of the medal and buttons. There it is visible only when chestCount is above 1, and its text is FormatUtils.FormatAmount(chestCount). The unlock-all path never touches it. The click handler disables both buttons, sets isUnlockingAllChests, lowers one entry of cachedChestCountPerDroppableType and calls OpenChest. The response handler does the same for the next type with a positive count. The cache therefore already knows how many requests are left, and that number simply never reaches the screen.

Take a cache of {0: 1, 2: 2} with type 2 chosen, which is three chests. Under the present lines the click leaves {0: 1, 2: 1}, the first response leaves {0: 0, 2: 1} and the second leaves {0: 0, 2: 0}, and none of these steps changes a label that reads 3. With the new lines the click puts 2 on the label. The first response leaves one chest, so the label hides, and the second leaves none, so it stays hidden. A stock of five chests of type 0 shows the benefit better: the label goes 4, 3, 2 and then disappears, where it now stays at 5 through the same requests.

The tempting shortcut is to run the whole droppables refresh after each request. I don't want that, because it replaces the cache with the service's counts and sets the interactivity of both unlock buttons again. In the middle of a run that could hand the player a live button while requests are still going out. The service's figure may also lag behind a request that has only just been sent. The local cache is what decides whether another request follows, so it is the right source for a number that describes the run.

I split the label handling out of the regular refresh into RefreshChestCountLabel, which takes a count and applies the existing rule: visible above 1, text written only when visible. Both paths then share one threshold and one format. The unlock-all button keeps its own visibility and interactivity lines, since those belong to the idle state and have no reason to change during a run.

The decrement followed by the request stands twice, once in the click and once in the response handler. If I added the label update to each, they could drift apart, so I move the whole step into OpenNextUnlockAllChest. It lowers the entry for droppableTypeToOpen, sums types 0 to 2 with the same tolerant TryGetValue lookup the handler uses, refreshes the label and sends the request. The label comes before the request on purpose: if a response ever arrived synchronously, the nested step would write its lower number last, and the outer step would not overwrite it.

The number means chests not yet requested, not chests confirmed open. A request that fails still lowers it, just as it already lowers the cache, and the next droppables refresh brings back the service's counts. A panel refresh that happens during a run likewise replaces the cache, so the label follows whatever the service reports at that moment. That replacement exists today and I leave it alone. Only the comment on the cache field needs a further sentence, because the cache now feeds the label as well.

Nothing changes for other code. ProfileScreen still calls DoPostLoad with its three panels and PreUnload later, and both new methods are private. Unlock-one doesn't go through the new step, so a single opening leaves the label to the regular refresh.

A test with a fake droppable service should pin the {0: 1, 2: 2} case: requests go out for types 2, 0 and 2 in that order, the label reads 2 after the click, and it is hidden after the first response. A second case with two chests of one type should check that the label hides on the click itself. For the idle state, counts of 0 and 1 should hide the label and a count of 2 should show it, as now.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Replaced on every droppables refresh with the service's per-type counts, keyed by the
         /// int value of the type. Unlock-all then decrements it locally to track how many chest
-        /// requests remain.
+        /// requests remain, and the count label follows that remainder while the unlock-all run
+        /// is in progress.
         /// </summary>
         private Dictionary<int, int> cachedChestCountPerDroppableType = new Dictionary<int, int>();
 
@@ -439,13 +440,44 @@
             droppablesChestMedal.RefreshStyle(!hasEnoughChests);
             droppablesUnlockOneButton.UITransform.InteractiveSelf = hasEnoughChests;
             hasEnoughChests = (chestCount > 1);
-            droppablesCountLabel.UITransform.VisibleSelf = hasEnoughChests;
+            RefreshChestCountLabel(chestCount);
             droppablesUnlockAllButton.UITransform.VisibleSelf = hasEnoughChests;
             droppablesUnlockAllButton.UITransform.InteractiveSelf = hasEnoughChests;
-            if (hasEnoughChests)
+        }
+
+        /// <summary>
+        /// The label is shown only for two or more chests, and its text is left as it was while
+        /// it is hidden.
+        /// </summary>
+        private void RefreshChestCountLabel(int chestCount)
+        {
+            bool hasSeveralChests = chestCount > 1;
+            droppablesCountLabel.UITransform.VisibleSelf = hasSeveralChests;
+            if (hasSeveralChests)
             {
                 droppablesCountLabel.Text = FormatUtils.FormatAmount(chestCount);
             }
+        }
+
+        /// <summary>
+        /// One step of unlock-all: takes a chest of droppableTypeToOpen out of the cache, shows
+        /// how many are left, then sends the request. The label is updated before the request, so
+        /// a response handled during the call cannot be overwritten by an older count.
+        /// </summary>
+        private void OpenNextUnlockAllChest()
+        {
+            cachedChestCountPerDroppableType[(int)droppableTypeToOpen]--;
+            int remainingChestCount = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int typeChestCount = 0;
+                if (cachedChestCountPerDroppableType.TryGetValue(i, out typeChestCount))
+                {
+                    remainingChestCount += typeChestCount;
+                }
+            }
+            RefreshChestCountLabel(remainingChestCount);
+            droppableService.OpenChest(droppableTypeToOpen);
         }
 
         private void RefreshTrophyGroup()
@@ -503,11 +535,7 @@
                 if (cachedChestCountPerDroppableType.TryGetValue(i, out typeChestCount) && typeChestCount > 0)
                 {
                     droppableTypeToOpen = (DroppableModifiers)i;
-                    DroppableModifiers droppableType = droppableTypeToOpen;
-                    Dictionary<int, int> chestCounts = cachedChestCountPerDroppableType;
-                    typeChestCount = chestCounts[(int)droppableType];
-                    chestCounts[(int)droppableType] = typeChestCount - 1;
-                    droppableService.OpenChest(droppableTypeToOpen);
+                    OpenNextUnlockAllChest();
                     return;
                 }
             }
@@ -546,11 +574,7 @@
             droppablesUnlockOneButton.UITransform.InteractiveSelf = false;
             droppablesUnlockAllButton.UITransform.InteractiveSelf = false;
             isUnlockingAllChests = true;
-            Dictionary<int, int> chestCounts = cachedChestCountPerDroppableType;
-            DroppableModifiers droppableType = droppableTypeToOpen;
-            int typeChestCount = chestCounts[(int)droppableType];
-            chestCounts[(int)droppableType] = typeChestCount - 1;
-            droppableService.OpenChest(droppableTypeToOpen);
+            OpenNextUnlockAllChest();
         }
 
         private void TrophiesButton_LeftClick(IUIButton source)
